When the text table holds both a language and a regional variant of it, such as "pt" and "pt-BR", any text missing from the variant shows up in English, even if the parent language has it. A variant that changes only a few lines therefore has to repeat the whole column. A variant's missing texts should come from the language its code extends, and English should remain the last resort. The special font must follow what is really displayed, so that borrowed texts stay readable. Languages without a parent in the table should behave as they do today.

Today GetText knows exactly two sources for a text. It takes the column of the current language, and if the row is too short or the cell is empty, it goes straight to the English column. Nothing looks at how the language codes relate to each other, so "pt-BR" is as much a stranger to "pt" as it is to "ja". A translator who wants a variant differing in a handful of lines has to copy every other cell across and keep both columns in step.

Take a header with "en English", "zh Chinese" and "zh-TW Taiwanese", and a row PAUSE with "Pause", "暂停" and an empty third cell. With zh-TW selected, the column is 3, the row has four cells, the cell at 3 is empty, and the player reads "Pause". Under the new lines the search starts at index 2, finds that cell empty, moves to index 1 because "zh-TW" extends "zh", and returns "暂停". A row that stops after the English cell still gives the English text, since neither of the two indexes finds a cell there and the last resort takes over.

The relation can be read from the codes themselves, so I want no extra column or header syntax. The header is split at the first space into code and display word, which leaves a hyphenated code intact. I cut the code at its last hyphen and look the remainder up, then cut again if that fails. A code like "zh-Hant-TW" thus finds "zh-Hant" when the table has it and "zh" otherwise. I treat only the hyphen as a separator; accepting underscores too would be guessing at a second convention.

The lookup has to wait until the whole header has been read, because a variant may stand to the left of its parent. That is why the parents are worked out in their own pass after the header loop and kept as indexes next to the other per-language lists, with -1 for a language that has none. A parent's code is always shorter than the code that extends it, so following the indexes cannot go round in circles.

The font flag is the part that is easy to forget. It is set from the letters in a language's own cells only, so a sparsely filled zh-TW column could stay unflagged while GetText hands out Chinese characters borrowed from zh. The settings menu asks for the flag by display word and other screens ask for the current language, so both answers matter. I could simply copy the parent's flag to the variant, but a fully translated Latin-script variant of a Cyrillic language would then get the special font without needing it. Checking, row by row, the text the variant really shows gives the right answer in both cases.

For that reason GetText and the constructor's scan share one helper that walks from a language to its parents and returns the first text that is not empty, or an empty string. It deliberately stops short of the general English fallback. If it included it, a language with gaps would be scanned against English cells, and one unusual letter in English could flag languages that are not flagged today. GetText adds the English step itself, with the same expression as before.

For a language without a parent the walk has a single step, so its text and its flag come out as they do now. An unknown key still returns itself. An empty English cell still reads as empty, and a row holding nothing but a key still fails on the English lookup; that is a malformed table and a separate matter. The class comment states the fallback rule, so it has to mention the parent language now.

A test should pin down a variant with its own cell, one with an empty cell, one with a row that ends early, and one placed before its parent in the header. It should also check a two-hyphen code whose middle form is absent. On the font side, a variant borrowing one Chinese text must be flagged, while a complete Latin variant of a Cyrillic parent must not be.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The game's texts in every language, read once from the table texts.tsv in the streaming
 	/// assets: a header line "key", then "code display word" a language (the first is English),
-	/// then one line a key with its text in each language, tab separated. A missing text reads as
-	/// the English one, a missing key as the key itself. The language is the one kept in the
+	/// then one line a key with its text in each language, tab separated. A text missing in a
+	/// regional variant reads as that of the language its code extends ("pt" for "pt-BR"), any
+	/// other missing text as the English one, a missing key as the key itself. The language is the one kept in the
 	/// settings as "currLang", so it follows the loaded save; none or an unknown code means
 	/// English.
 	/// </summary>
@@ -22,6 +23,8 @@
 		readonly List<string> codes = new List<string>();
 		readonly List<string> displayWords = new List<string>();
 		readonly List<bool> specialFont = new List<bool>();
+		// For each language the index of the one its code extends, -1 if there is none.
+		readonly List<int> baseLanguages = new List<int>();
 		readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
 
 		public static TextManager GetInstance()
@@ -42,17 +45,20 @@
 				displayWords.Add(header[i].Substring(space + 1));
 				specialFont.Add(false);
 			}
+			foreach (string code in codes)
+				baseLanguages.Add(FindBase(code));
 			for (int l = 1; l < lines.Length; l++)
 			{
 				if (lines[l].Length == 0)
 					continue;
 				string[] cells = lines[l].Split('\t');
 				texts[cells[0]] = cells;
-				// A language whose letters lie beyond the Latin script needs the special font.
-				for (int i = 1; i < cells.Length && i <= codes.Count; i++)
-					foreach (char c in cells[i])
+				// A language needs the special font if any of its texts, its own or one taken from
+				// the language its code extends, has letters beyond the Latin script.
+				for (int i = 0; i < codes.Count; i++)
+					foreach (char c in FindText(cells, i))
 						if (char.IsLetter(c) && c > '\u024F')
-							specialFont[i - 1] = true;
+							specialFont[i] = true;
 			}
 		}
 
@@ -71,8 +77,37 @@
 			string[] cells;
 			if (!texts.TryGetValue(key, out cells))
 				return key;
-			int column = codes.IndexOf(currLang) + 1;
-			return column < cells.Length && cells[column].Length > 0 ? cells[column] : cells[codes.IndexOf(English) + 1];
+			string text = FindText(cells, codes.IndexOf(currLang));
+			return text.Length > 0 ? text : cells[codes.IndexOf(English) + 1];
+		}
+
+		/// <summary>
+		/// The text of a line in the given language, or else in the nearest language its code
+		/// extends; empty if none of them has it.
+		/// </summary>
+		string FindText(string[] cells, int index)
+		{
+			for (int i = index; i >= 0; i = baseLanguages[i])
+				if (i + 1 < cells.Length && cells[i + 1].Length > 0)
+					return cells[i + 1];
+			return "";
+		}
+
+		/// <summary>
+		/// The index of the language with the longest code that the given one extends by a hyphen,
+		/// or -1 if the table has none.
+		/// </summary>
+		int FindBase(string code)
+		{
+			int hyphen = code.LastIndexOf('-');
+			while (hyphen > 0)
+			{
+				int index = codes.IndexOf(code.Substring(0, hyphen));
+				if (index >= 0)
+					return index;
+				hyphen = code.LastIndexOf('-', hyphen - 1);
+			}
+			return -1;
 		}
 
 		public string GetCredits()
